Expansion signs can appear on the colony screen while they are supposed to be hidden. Hiding only affects the signs that exist at that moment, so if the player's items update afterwards and another closed area comes to qualify, its sign pops up over whatever the signs were hidden for.

Once signs are hidden, no expansion sign should appear until they are shown again. At that point, every area that still qualifies should have its sign, without waiting for another item update. Behaviour when signs were never hidden must stay as it is.

The fault is about timing. `Hide` walks `m_Area` and hides each sign it finds there, and that is all it does: nothing records that the signs are meant to be out of sight. `OpenArea` runs on item updates, and when an area qualifies and `m_Area` has no entry for its id, it instantiates `area_expansion.prefab`, calls `Set` on it and adds it to the list. Nothing on that path asks whether the signs are currently hidden.

Take two areas, with ids 1 and 2. Area 1 already has a sign and area 2 does not qualify yet. `Hide` is called and the sign for area 1 goes away. Then an item update arrives and area 2 now qualifies. With the present lines, `Find` returns null for id 2, a new sign is instantiated into `ui_back`, and it is never told to hide. Area 1 is hidden and area 2 is presumably in plain view, which is exactly the mixed state that hiding should rule out.

The empty list is the plainer case. If `Hide` is called while `m_Area` holds nothing, the loop has no work and the call leaves no trace at all. Any area that qualifies a moment later gets a sign as if `Hide` had never been called. `ColonyController` keeps a reference to the manager and calls both `Hide` and `Show` on it, so it has every reason to believe that the signs stay away between the two calls.

So the manager has to remember the state. A boolean, `m_Hidden`, set by `Hide` and cleared by `Show`, is enough. It starts as false, so a manager that is never hidden creates signs at the same moment and in the same way as today. I don't want a counter for nested hides: today the last call wins, and a single `Show` brings the signs back however many times `Hide` ran before it. A boolean keeps that.

The next question is what to do with an area that qualifies while hidden. The shortest answer would be to create the sign anyway and call `Hide` on it straight after `Set`. I'm wary of that, because it depends on how `ColonyBldgSignAreaExpansion` copes with being hidden in the same frame it is instantiated. If it does its setup in a later callback, or plays some animation when hiding, the sign could flash or come back. That would have to be checked in that class. Not creating the sign at all avoids the question.

If creation is held back, something must make up for it, or the sign would stay missing until the next item update, which may be a long time coming. That is what `m_AddDeferred` is for. `OpenArea` sets it when it would have created a sign but `m_Hidden` is true, and `Show` checks it and runs `OpenArea` once. I prefer rerunning the whole pass to keeping a list of postponed areas, because the pass judges each area afresh. An area that qualified while hidden and then stopped qualifying gets no sign on `Show`, with no bookkeeping to cancel an entry.

Running `OpenArea` on every `Show` would be simpler still, but it would make `Show` evaluate areas at times when it does not today, perhaps before the colony floor is ready. With the flag, the extra pass only happens when an earlier update already got as far as finding the pivot and wanting a sign. A `Show` with nothing postponed does what it does now.

Order inside `Show` matters in two ways. `OpenArea` can add to `m_Area`, so it must run after the loop over the tracked signs has finished; otherwise the enumeration would be invalidated. `m_Hidden` also has to be false before the call, or the pass would postpone the same areas again. I clear `m_AddDeferred` before the call as well, so that it describes only what happens from then on. Signs created in this pass go through the same instantiate and `Set` steps as any other new sign.

Only the creation step is gated. An item update that arrives while hidden still runs the rest of the pass, so signs for areas that have opened or no longer qualify keep being removed, as the comment at the top describes. Skipping the whole pass would be wrong: `Show` would first bring back outdated signs and only then drop them. With the new lines, the first example ends with area 1 hidden and area 2 without an entry; `Show` then shows area 1 and creates the sign for area 2.

A test should pin down four things. After `Hide`, an update that makes an area qualify creates no sign, including when the list was empty. The following `Show` creates exactly one sign for that area, and a second `Show` creates no other. An area that qualifies and then stops qualifying while hidden has no sign after `Show`. Without any `Hide`, a qualifying area gets its sign during the update itself.

@@ -3,7 +3,9 @@
  * opened, and whose required consumable items the player holds. OpenArea runs whenever
  * PlayerContext reports an item update, being subscribed on singleton awake and removed on
  * destroy. It adds signs for areas that now qualify and removes them from areas that no longer do
- * or have opened. Show and Hide apply to every tracked sign.
+ * or have opened. Show and Hide apply to every tracked sign. While hidden, no new sign is
+ * created: an area that comes to qualify in the meantime gets its sign on the next Show, provided
+ * that it still qualifies then. Signs that are no longer needed are removed even while hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	/// </summary>
 	private List<Area> m_Area = new List<Area>();
 
+	/// <summary>
+	/// True from Hide until the next Show. No sign is created during that time.
+	/// </summary>
+	private bool m_Hidden = false;
+
+	/// <summary>
+	/// True when OpenArea held back at least one new sign because the signs were hidden.
+	/// Show then runs OpenArea again to catch up.
+	/// </summary>
+	private bool m_AddDeferred = false;
+
 	//Private
 	private ColonyController Controller { get { return SingletonBase<ColonyController>.Instance; } }
 	private ColonyConnector Connector { get { if(SingletonBase<ColonyBase>.Instance != null) { return SingletonBase<ColonyBase>.Instance.Connector; } return null; } }
@@ -35,6 +48,9 @@
 
 	public void Hide()
 	{
+		// Remembered so that item updates arriving later do not put new signs on screen.
+		m_Hidden = true;
+
 		foreach(Area item in m_Area)
 		{
 			if(item.sign == null)
@@ -52,6 +68,15 @@
 				continue;
 
 			item.sign.Show();
+		}
+
+		m_Hidden = false;
+
+		// Must come after the loop above, because OpenArea changes m_Area.
+		if(m_AddDeferred)
+		{
+			m_AddDeferred = false;
+			OpenArea();
 		}
 	}
 
@@ -115,13 +140,19 @@
 						// stack duplicates.
 						if(existAbe == null)
 						{
-							Area addData = new Area();
-							addData.data = item;
-							UIManager.BeginGroup("area_expansion");
-							addData.sign = UIManager.Instantiate(ColonyDef.GetPath(ColonyDef.Path.Sign) + "area_expansion.prefab", "ui_back").GetComponent<ColonyBldgSignAreaExpansion>();
-							addData.sign.Set(pivot, Controller.ColonyCamera, UIManager.GetCamera("ui"));
-							UIManager.EndGroup();
-							m_Area.Add(addData);
+							if(m_Hidden)
+							{
+								// Left to the next Show, which checks the area again.
+								m_AddDeferred = true;
+							}else{
+								Area addData = new Area();
+								addData.data = item;
+								UIManager.BeginGroup("area_expansion");
+								addData.sign = UIManager.Instantiate(ColonyDef.GetPath(ColonyDef.Path.Sign) + "area_expansion.prefab", "ui_back").GetComponent<ColonyBldgSignAreaExpansion>();
+								addData.sign.Set(pivot, Controller.ColonyCamera, UIManager.GetCamera("ui"));
+								UIManager.EndGroup();
+								m_Area.Add(addData);
+							}
 						}
 					}
 				//アイテムそろってない
